The code that moves the player through a wind sequence is hard to change safely. Choosing the next animation is mixed with advancing the player's path node, deep inside nested branches. The rule for where the player stands on a tile, and for remembering the in-tile offset, is written out twice. The distance of the first wind step is a bare number. Please restructure this so that each decision is made in one place and reads on its own. Gameplay must stay exactly as it is: same animation triggers, node advances, target positions and directions in every wind state.

Two things happen when a wind state ends while the move is still running: the next animator trigger is chosen, and the root movement gets a new target. Both are hard to follow today for the same reason, which is that questions about the moveable and changes to it are interleaved. I want to pull them apart without altering what the player does on screen.

The trigger choice is the clearest case. `trigger` starts as `PUSHED_BY_WIND_HASH` and is then overwritten by a chain of branches: empty space, blocked, last tile, and finally a landing that resumes the wind. Three of those branches only pick a value. The last-tile branch contains a further condition, and one side of it also calls `moveable.ToNextNode ()`. A reader who wants to know when the node moves has to find that call inside what otherwise looks like a plain selection.

I move the selection into `GetNextWindTrigger`, which only asks the moveable questions and returns a hash. The checks keep their order, because the order is the priority. A moveable that is both heading into empty space and on its last tile must still get the fall trigger, and the blocked check must still win over the last-tile check. Early returns say this more directly than a variable that may be reassigned.

The node advance then stays in `OnStateExit`, where it is visible next to the trigger. The only path that returns `PlayerController.IDLE_HASH` is the last tile reached after a landing or during a deadly fall, which is exactly the path that advances the node today. Testing the returned trigger against that hash is therefore enough. This assumes the idle hash differs from the wind hashes, which must hold already, since the animator could not tell those triggers apart otherwise.

I considered returning the trigger together with a flag saying whether to advance. That would remove the dependency on the idle hash, but it adds an out parameter or a small type for a single caller. A comment on the helper that states the contract is lighter, and the caller repeats the reason at the point where it acts on it.

Take the fall-and-land state on the last tile, with no empty space ahead and no block. At present the chain reaches the last-tile branch, advances the node and sets the idle trigger. With the new shape, `GetNextWindTrigger` returns the idle hash and the caller advances the node before the match target is interrupted, so the sequence is identical. Take instead the loop state in the middle of a run, with none of the conditions true: both versions leave the node alone at this point and set `PUSHED_BY_WIND_HASH`.

One oddity I keep on purpose. After the idle path has advanced the node, `SetRootTarget` still runs and may advance it again if the moveable reports a deadly fall and the state is not the landing one. Whether that second step is intended depends on how `MoveableByWind` treats the end of its path, which still has to be checked. A restructuring is the wrong moment to alter it, so the calls stay in the same order and under the same conditions.

Inside `SetRootTarget`, the advance is guarded by one condition nested in another. I name the first part `shouldAdvanceNode` and join it to the landing check. `IsFallingToDeath` is still consulted only when the player is on the last tile, because the short-circuit is unchanged. The gain is small, but it leaves a single place in that method where the node can move.

The duplication is in the position part. When there is a valid face to reach, the code asks the cube's `InTilePositioning` for the arrival position in the wind and stores the difference from the face in `m_LastInTilePositionShift`. When the sequence starts without such a face, it does the same two things again for the nearest floor face. If somebody adjusted the offset of 1 in one copy only, later moves into empty space would drift sideways depending on how the sequence began. `ArriveOnFaceInWind` now does both steps, and the two branches differ only in the face and the falling flag they pass.

That helper has a side effect, which I would normally avoid right after separating queries from changes. Here the position and the stored shift belong together: the shift is meaningless unless it comes from the position just returned. Leaving the store to the callers would recreate the duplicated line, so I keep it inside and say so in the comment.

The first step also subtracts `rootDir * 2f`. I give the 2 a name, `WIND_START_DISTANCE`, and move the worked example beside it. Suppose the arrival position is (5, 1, 5), the face position is (5, 1, 5.5) and `rootDir` is (0, 0, 1). The stored shift is (0, 0, -0.5) and the target is (5, 1, 3), before and after. The shift must be taken before the distance is subtracted, otherwise it would become (0, 0, -2.5); the helper guarantees that, since it has already returned by then. I leave the value a constant and not an inspector setting, because nothing asks for it to vary per state.

`SetRootTarget` currently takes the whole `AnimatorStateInfo` only to read its short name hash, and looks up the `MoveableByWind` again even though `OnStateExit` already holds it. I pass the moveable and the hash in instead. On entry to the start state the lookup happens in the call itself, so the other wind states still do no lookup there. The method is private, so its signature is free to change.

Nothing public moves. `PlayerController` compares the current state with `PUSHED_BY_WIND_AND_BLOCKED_HASH` and `PUSHED_BY_WIND_AND_BLOCKED_START_HASH`, and a level scene example creates the behaviour with no arguments; both keep working, since I touch neither those hashes nor construction. A constant adds no serialized data either, so existing animator assets are unaffected.

Tests should pin the behaviour and not the new structure. The useful cases are the start, loop and fall-and-land states crossed with empty space, blocked, last tile, deadly fall and none of these, checking the trigger and the number of node advances. Cases where two conditions hold at once matter most, as they fix the priority. For positions, one case should start without a valid target face and then move into empty space, checking that the first target lies 2 units from the arrival point along the wind and that the later target carries the unsubtracted shift.

@@ -11,6 +11,9 @@
     private static readonly int PUSHED_BY_WIND_FALL_AND_LAND_HASH = Animator.StringToHash("PushedByWindFallAndLand");
     public static readonly int PUSHED_BY_WIND_AND_BLOCKED_HASH = Animator.StringToHash("PushedByWindAndBlocked");
     public static readonly int PUSHED_BY_WIND_AND_BLOCKED_START_HASH = Animator.StringToHash("PushedByWindAndBlockedStart");
+    // Distance covered by the first wind step when there is no tile to reach yet. Example: with
+    // rootDir (0,0,1) the target moves to (0,0,-2) relative to the arrival point, the way the wind blows.
+    private const float WIND_START_DISTANCE = 2f;
     private Vector3 m_LastInTilePositionShift = Vector3.zero;
     #endregion
 
@@ -34,7 +37,7 @@
         {
             // Clears the shift from a previous wind sequence before the first target is computed.
             m_LastInTilePositionShift = Vector3.zero;
-            SetRootTarget ( animator, animatorStateInfo, false);
+            SetRootTarget ( animator, animator.GetComponentInParent<MoveableByWind> (), newAnimatorStateNameHash, false );
         }
     }
 
@@ -58,39 +61,19 @@
             // then the last tile, then a landing that resumes wind.
             if ( stateNameHash == PUSHED_BY_WIND_START_HASH || stateNameHash == PUSHED_BY_WIND_LOOP_HASH || stateNameHash == PUSHED_BY_WIND_FALL_AND_LAND_HASH)
             {
-                int trigger = PUSHED_BY_WIND_HASH;
-
-                if ( moveable.IsMovingTowardAnEmptySpace () )
+                int trigger = GetNextWindTrigger ( moveable, stateNameHash );
+
+                // Going straight to idle skips the stop state, which would have advanced the node
+                // on exit, so the node is advanced here.
+                if ( trigger == PlayerController.IDLE_HASH )
                 {
-                    trigger = PUSHED_BY_WIND_FALL_AND_LAND_HASH;
-                }
-                else if ( moveable.IsBlockedInTheWind () )
-                {
-                    trigger = PUSHED_BY_WIND_AND_BLOCKED_HASH;
-                }
-                else if ( moveable.IsMovingTowardTheLastTile () )
-                {
-                    // After a landing or a deadly fall on the last tile the node is advanced here
-                    // and idle is triggered, skipping the stop animation.
-                    if ( stateNameHash == PUSHED_BY_WIND_FALL_AND_LAND_HASH || moveable.IsFallingToDeath () )
-                    {
-                        moveable.ToNextNode ();
-                        trigger = PlayerController.IDLE_HASH;
-                    }
-                    else
-                    {
-                        trigger = STOP_BEING_PUSHED_BY_WIND_HASH;
-                    }
-                }
-                else if ( stateNameHash == PUSHED_BY_WIND_FALL_AND_LAND_HASH )
-                {
-                    trigger = PlayerController.START_BEING_PUSHED_BY_WIND_HASH;
+                    moveable.ToNextNode ();
                 }
 
                 // Cancels any pending match target before the next target is set.
                 animator.InterruptMatchTarget ( false );
                 animator.SetTrigger ( trigger );
-                SetRootTarget ( animator, animatorStateInfo, true );
+                SetRootTarget ( animator, moveable, stateNameHash, true );
             }
             else if ( stateNameHash == PUSHED_BY_WIND_STOP_HASH || stateNameHash == PUSHED_BY_WIND_AND_BLOCKED_START_HASH )
             {
@@ -103,12 +86,37 @@
 
     #region INTERNALS
 
-    private void SetRootTarget ( Animator animator, AnimatorStateInfo animatorStateInfo, bool shouldMoveToTargetPos )
-    {
-        int stateHash = animatorStateInfo.shortNameHash;
-
-        // Get corresponding component
-        MoveableByWind moveable = animator.GetComponentInParent<MoveableByWind> ();
+    // Returns the trigger leading out of the given wind state. The order of the checks is their
+    // priority. This only queries the moveable and never advances its node: PlayerController.IDLE_HASH
+    // is returned only when the sequence ends without the stop animation, and the caller then has to
+    // advance the node.
+    private static int GetNextWindTrigger ( MoveableByWind moveable, int stateNameHash )
+    {
+        bool hasJustLanded = stateNameHash == PUSHED_BY_WIND_FALL_AND_LAND_HASH;
+
+        if ( moveable.IsMovingTowardAnEmptySpace () )
+        {
+            return PUSHED_BY_WIND_FALL_AND_LAND_HASH;
+        }
+
+        if ( moveable.IsBlockedInTheWind () )
+        {
+            return PUSHED_BY_WIND_AND_BLOCKED_HASH;
+        }
+
+        if ( moveable.IsMovingTowardTheLastTile () )
+        {
+            // There is no stop animation after a landing or during a deadly fall
+            bool skipsStopAnimation = hasJustLanded || moveable.IsFallingToDeath ();
+            return skipsStopAnimation ? PlayerController.IDLE_HASH : STOP_BEING_PUSHED_BY_WIND_HASH;
+        }
+
+        return hasJustLanded ? PlayerController.START_BEING_PUSHED_BY_WIND_HASH : PUSHED_BY_WIND_HASH;
+    }
+
+    private void SetRootTarget ( Animator animator, MoveableByWind moveable, int stateHash, bool shouldMoveToTargetPos )
+    {
+        // Must be read before the node is advanced below
         Vector3 nextWindDir = moveable.PreCaculateNextWindDirection ();
 
         // In the fall-and-land state the target is the node already reached, so ToNextNode is
@@ -118,13 +126,11 @@
         // In some cases (fall or last tile) we do not want to go with the next node but stay on this one
         bool isMovingTowardLastTile = moveable.IsMovingTowardTheLastTile ();
         // On the last tile the node stays unless the fall is deadly.
-        if ( !isMovingTowardLastTile || moveable.IsFallingToDeath () )
-        {
-            if ( !doesTargetNodeIsInFall )
-            {
-                // Move to next node and update target position/face
-                moveable.ToNextNode ();
-            }
+        bool shouldAdvanceNode = !isMovingTowardLastTile || moveable.IsFallingToDeath ();
+        if ( shouldAdvanceNode && !doesTargetNodeIsInFall )
+        {
+            // Move to next node and update target position/face
+            moveable.ToNextNode ();
         }
 
 
@@ -161,34 +167,18 @@
             }
             else
             {
-                GameObject entity = moveable.gameObject;
-                rootPos = targetFace.Cube.GetComponent<InTilePositioning> ().GetMoveArrivalPositionInWind
-                (
-                    entity,
-                    rootDir,
-                    moveable.IsFallingOntoATile() && !doesTargetNodeIsInFall
-                );
-
-                // Stores the in-tile offset from the face centre so later moves into empty space
-                // keep the same lateral offset.
-                m_LastInTilePositionShift = rootPos - targetFace.GetWorldPositionAwayFromFace (true, 1f );
+                bool isFallingOntoFace = moveable.IsFallingOntoATile () && !doesTargetNodeIsInFall;
+                rootPos = ArriveOnFaceInWind ( moveable.gameObject, targetFace, rootDir, isFallingOntoFace );
             }
         }
         else if ( shouldMoveToTargetPos == false )
         {
-            GameObject thisGameObject = moveable.gameObject;
-            NavigationCube.Face nearestFloorFace = NavigationCubeConnector.FindNearestCubeFace ( thisGameObject.transform, NavigationCube.Direction.DOWN );
-
-            rootPos = nearestFloorFace.Cube.GetComponent<InTilePositioning> ().GetMoveArrivalPositionInWind (
-                thisGameObject,
-                rootDir,
-                false);
-
-                m_LastInTilePositionShift = rootPos - nearestFloorFace.GetWorldPositionAwayFromFace (true, 1f);
-
-            // Example: with rootDir (0,0,1) the target moves 2 units to (0,0,-2) relative to the
-            // arrival point, the way the wind blows.
-            rootPos -= ( rootDir * 2f );
+            // No tile to reach yet: start from the floor under the player and step along the wind
+            GameObject entity = moveable.gameObject;
+            NavigationCube.Face nearestFloorFace = NavigationCubeConnector.FindNearestCubeFace ( entity.transform, NavigationCube.Direction.DOWN );
+
+            rootPos = ArriveOnFaceInWind ( entity, nearestFloorFace, rootDir, false );
+            rootPos -= ( rootDir * WIND_START_DISTANCE );
         }
         else
         {
@@ -203,5 +193,18 @@
             shouldMoveToTargetPos ? RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION : RootMovementController.TranslationMode.USE_ANIM_TRANSLATION,
             RootMovementController.RotationMode.ROTATE_TOWARD_ACTION_DIRECTION );
     }
+
+    // Returns where the entity stands on the given face while pushed by the wind. Also stores the
+    // in-tile offset from the face centre, so later moves into empty space keep the same lateral
+    // offset.
+    private Vector3 ArriveOnFaceInWind ( GameObject entity, NavigationCube.Face face, Vector3 rootDir, bool isFallingOntoFace )
+    {
+        InTilePositioning positioning = face.Cube.GetComponent<InTilePositioning> ();
+        Vector3 arrivalPos = positioning.GetMoveArrivalPositionInWind ( entity, rootDir, isFallingOntoFace );
+
+        m_LastInTilePositionShift = arrivalPos - face.GetWorldPositionAwayFromFace ( true, 1f );
+
+        return arrivalPos;
+    }
     #endregion
 }
